A power-up dropped by an enemy never goes away if nobody picks it up. It keeps bouncing between the walls for the rest of the level, so the player can leave it and collect it whenever it suits them. Uncollected power-ups should expire after a fixed time. Shortly before that, they should blink so the player can see the pickup is about to vanish. The level should be able to give a different lifetime, or none at all, for special drops. It should also be able to ask whether a pickup can still be collected.

Today the pickup's only state is the `alive` flag. It is set to true in the constructor and goes false in exactly one place: when `Johnny.FootCollision` intersects `CollisionRect` during the stepping loop in `Update`. After that, `Johnny.PowerUp()` is called and `Draw` stops rendering the sprite. Nothing else can end the pickup's life. If the player never touches it, it bounces between `walls` and `sidewalls` indefinitely. Nothing forces a decision, and a dropped power-up becomes a reserve the player can cash in whenever they like.

The missing piece is a lifetime. The file has no timer of any kind. The nearest thing is `gameTime.totalSeconds`, which is only handed to `SpriteSheet.Draw`. I'd rather not build expiry on top of it. I don't want to depend on its numeric type, or on whether the shared time object is updated in place every frame. Counting `Update` calls keeps everything inside this class. `Update` is probably called once per frame by the level, so a count of updates is effectively a count of frames. The doc comments will say "updates" rather than seconds so they make no claim about frame rate.

I'll add an `int framesLeft` field. The constructor takes an optional trailing `int lifetime` parameter that defaults to a public constant `DefaultLifetime` of 600 updates. The only construction site in the level passes five arguments, so it keeps compiling unchanged and picks up the default. That is the behaviour the request asks for: ordinary drops now expire. A lifetime of zero or less is stored as -1 and means "never expires". That keeps the old behaviour available to any caller that wants it, without a separate boolean. An optional parameter is the better fit than a second constructor overload. The existing constructor already has a long, ref-heavy signature, and duplicating it just to add one int would double the maintenance.

The countdown goes at the very top of `Update`, before the stepping loop. It only runs while `alive` is true and `framesLeft` is positive. It decrements once per update, not once per movement step, so changing `speed` does not change how long a pickup lasts. When the counter reaches zero, `alive` becomes false. I chose to reuse `alive` for expiry instead of adding a separate expired flag. The existing collection check already reads `Johnny.FootCollision.Intersects(CollisionRect) && alive`, and `Draw` already hides the sprite when `alive` is false. Setting it false on expiry therefore both stops the pickup being drawn and stops it granting a power-up, with no new conditions in the collision code. A separate flag would need to be checked in both places and could drift.

Ordering matters for the frame on which the counter hits zero. The countdown runs before the movement loop. If Johnny's feet overlap the pickup on the very update it expires, expiry wins and no power-up is granted. I think that is the right reading of "the lifetime is over". It is also deterministic, which a test can rely on.

As before, the pickup keeps moving after it stops being alive. The stepping loop does not look at `alive` apart from the collection test, and `CollisionRect` is still refreshed at the end of `Update`. I am not changing that. Freezing it would be a separate decision, and the existing comment already states that a spent pickup keeps moving but isn't drawn. That comment sits above the collection check, so I'll extend it to mention that expiry also clears `alive`. Otherwise it would wrongly imply collection is the only way the flag changes.

For the warning, I'll add two private constants. `WarningFrames` is 120, the length of the blinking phase. `BlinkInterval` is 8, the number of updates each on/off phase lasts. A small private helper `BlinkedOut()` decides whether the sprite is hidden on the current update. It returns false whenever `framesLeft` is negative (no lifetime) or greater than `WarningFrames`. Otherwise it returns true when `framesLeft / BlinkInterval` is odd. `Draw` then renders only when `alive` is true and `BlinkedOut()` is false. Deriving the blink from `framesLeft` means there is no second counter to keep in sync. It also guarantees the blinking ends exactly when the pickup disappears.

Here is a concrete example with the default lifetime of 600. After 480 updates, `framesLeft` is 120: 120 / 8 is 15, which is odd, so the sprite is hidden. At 119 down to 112, the quotient is 14, so it is visible. At 111 it is 13 and hidden again. It keeps alternating every eight updates until `framesLeft` reaches 0, when `alive` goes false and it stays hidden for good. Under the present code, the same pickup is still drawn on update 600, 6000 or 60000, and is still collectable.

A second example: a level passes `lifetime` 0. `framesLeft` becomes -1, the countdown block never runs because -1 is not positive, and `BlinkedOut()` returns false immediately. The pickup then behaves exactly as it does today: always drawn until collected, never expiring. A lifetime shorter than `WarningFrames`, say 50, starts already inside the warning window and blinks from its first frame. That seems acceptable for an intentionally short-lived drop.

Blinking is purely visual. While the sprite is hidden during the off phase, the pickup can still be collected, because the collision check reads `alive` and not the blink state. I prefer this. Making collection depend on the blink phase would punish the player for something they cannot see clearly, and it would tie game rules to rendering.

The level currently has no way to tell whether a pickup is still worth keeping around. I'll add a read-only `IsAvailable` property that returns `alive`. It is true while the pickup can still be collected and false once it has been taken or has expired. This lets the level drop or ignore dead pickups if it wants to, without reaching into private state. I'm naming it so it is unlikely to clash with anything `HorseItem` probably defines. The class summary at the top also needs a sentence about expiry and blinking, since it currently describes the pickup as something that only ends on first touch.

A test should pin down several things. With a lifetime of N and Johnny kept away, `IsAvailable` is true after N-1 updates and false after N. With a lifetime of 0 it stays true after many updates. A collision on the expiring update does not call `PowerUp`. `BlinkedOut` switches state at multiples of `BlinkInterval` only within the last `WarningFrames` updates. Collecting the pickup before expiry still calls `PowerUp` exactly once, as the `alive` guard already ensures.

@@ -7,16 +7,29 @@
 {
     /// <summary>
     /// Bouncing pickup that moves diagonally inside four walls and gives Johnny a power-up the
-    /// first time his feet touch it.
+    /// first time his feet touch it. An uncollected pickup expires after a number of updates,
+    /// blinking during its final updates as a warning.
     /// </summary>
     class Powerup : HorseItem
     {
+        /// <summary>
+        /// Number of updates an uncollected pickup stays in play when no lifetime is given.
+        /// </summary>
+        public const int DefaultLifetime = 600;
+        // During the last WarningFrames updates the pickup blinks, switching every BlinkInterval updates.
+        const int WarningFrames = 120;
+        const int BlinkInterval = 8;
+
         List<Rectangle> sidewalls;
         List<Rectangle> walls;
         bool alive;
-        public Powerup(ref SpriteHolder sprites, Vector2 pos, ref Player thePlayer, ref MyGameTime GTime, ref EventHolder events)
+        // Updates left before the pickup expires; -1 means it never expires.
+        int framesLeft;
+        public Powerup(ref SpriteHolder sprites, Vector2 pos, ref Player thePlayer, ref MyGameTime GTime, ref EventHolder events, int lifetime = DefaultLifetime)
         {
             alive = true;
+            // A lifetime of zero or less keeps the pickup in play until it is collected.
+            framesLeft = lifetime > 0 ? lifetime : -1;
             Johnny = thePlayer;
             walls = new List<Rectangle>();
 
@@ -54,6 +67,15 @@
 
         public override void Update(Vector2 movementTrack)
         {
+            // Count the lifetime down once per update, not per step, so speed doesn't change it.
+            // Expiry is checked before moving, so a touch on the expiring update grants nothing.
+            if (alive && framesLeft > 0)
+            {
+                framesLeft--;
+                if (framesLeft == 0)
+                    alive = false;
+            }
+
             // Moves one pixel per axis per step, speed steps per update, so a 10 px wall can't be
             // jumped over.
             for (int i = 0; i < speed; i++)
@@ -87,8 +109,8 @@
                 }
 
 
-                // The alive check grants the power-up only once. Afterwards the pickup keeps
-                // moving but isn't drawn.
+                // The alive check grants the power-up only once, and never after the pickup has
+                // expired. Afterwards the pickup keeps moving but isn't drawn.
                 if (Johnny.FootCollision.Intersects(CollisionRect) && alive)
                 {
                     alive = false;
@@ -118,8 +140,25 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            if (alive)
+            if (alive && !BlinkedOut())
                 SpriteSheet.Draw(position, Depth, rotation, origin, spriteBatch, gameTime.totalSeconds);
+        }
+
+        /// <summary>
+        /// True while the pickup can still be collected, false once taken or expired.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return alive; }
+        }
+
+        // True on the updates where a pickup about to expire is hidden to make it blink.
+        // Only affects drawing; the pickup can still be collected while hidden.
+        bool BlinkedOut()
+        {
+            if (framesLeft < 0 || framesLeft > WarningFrames)
+                return false;
+            return (framesLeft / BlinkInterval) % 2 == 1;
         }
 
 
